When a request times out, we can see the commands it still has running, but nothing about the ones it already finished. A request that spent its time on thousands of short queries looks the same as one that hardly touched the database. Each request should tell, at any moment, how many of its commands have ended, how many of those failed, how much time they took together, and how long the slowest took and with what SQL. Commands that were abandoned and later pruned must not count. Existing behaviour stays as it is.

Today a command exists for this class only while it is open. `Termina` goes straight to `Sacar`, which takes the entry out of `Comandos` and disposes its cancellation registration, and the entry is then dropped. `Fallo` does the same and also writes `UltimoError` on the request of the current flow. So once a command ends well, it leaves no trace on the request that ran it.

That matters because the timeout report is built from a `Pedido` and from `ConsultasEnCurso.Todos()`. Take a request that runs 20,000 commands of about 3 ms each. It spends around 60 seconds in the database, yet at any instant it has at most one command open, and that command looks innocent. Under the present lines there is no way to tell this from a request stuck in its own code. With running totals the same request says 20,000 commands and roughly 60 seconds, and the cause is plain.

I want the totals to live on `Pedido`, because that is what the report already receives and because they then disappear together with the request. The alternative is to keep finished `Comando` entries for a while and let readers add them up. That would hold up to 4000 characters of SQL per command for exactly the requests that run the most commands, so it grows worst where it is needed most. A count, a failure count, two durations and one SQL text take the same space however many commands run.

The totals have to reach the request that started the command. `Fallo` reads `PedidoActual.Value`, and its own comment warns that this is the current flow and not necessarily the starter. A reader may well be closed from another flow, so I prefer to let `Comando` carry its `Pedido`, set in `Empieza` where it is already at hand. Finding it again through `PedidoId` would also be possible, but a direct reference needs no lookup and still works if the request has been retired in the meantime. I leave the destination of `UltimoError` alone and extend the comment so that the difference between the two is stated.

For the duration, `Inicio` comes from `DateTime.Now`, which jumps when the clock is adjusted or daylight saving changes. That is fine for showing when something began, but a sum of differences could come out an hour off or negative. A `Stopwatch` started together with the `Comando` avoids this and is fine enough for commands of a few milliseconds. It needs only the `System.Diagnostics` import.

One request can have several commands open at once, so two of them may end on different threads at the same moment. The count, the sum and the slowest command must move together, otherwise a reader could get one command's duration with another's SQL. I keep them in an immutable record, replace it under a lock in `Anotar`, and read it under the same lock. Whoever asks for `Consultas` gets a consistent picture that does not change in their hands. Overlapping commands are each counted in full, so the sum can exceed the time the request has lasted; the record's comment says so.

Not every removal is an ending. The pruning loop also calls `Sacar`, for entries whose `Inicio` is past its limit. Those were never reported as closed, and counting them would add a long, meaningless duration and probably make them the slowest command. So `Sacar` only returns the entry it removed, and a separate `Cerrar`, used by `Termina` and `Fallo`, records it. Since `Sacar` returns null when the entry is no longer there, a second finish or a failure after a finish adds nothing.

As a worked case, a request runs three commands one after another: one of 2 s, one that fails after 40 ms and one of 5 s. At present, once all three have ended, the only thing left on the request is the failure text, provided the failure arrived on its own flow. With the change, `Consultas` gives `Cantidad` 3, `Fallidas` 1, `TiempoEnBase` about 7.04 s, `MasLarga` about 5 s and the SQL of the third command. Before any command ends it gives zeros and a null SQL.

Two limits are worth stating. The time runs from `Empieza` to the end of the command, so for a reader it includes whatever the application does between rows; that is the time the command stays open, not pure server work. And a command still running is not in the totals, so the report has to add what `Todos` gives it. Commands without a request have a null `Pedido` and are simply not recorded anywhere.

A test should run a good command and a failing one inside a request and expect a count of two with one failure, then finish the same command twice and see the count unmoved. It should also check that the SQL kept is that of the longest command, and that a command closed from another flow counts for the request that started it. Showing these figures in the timeout report is a separate step, since that text is put together elsewhere.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Diagnostics;
 using Comunes;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -25,6 +26,9 @@
 
     public sealed class Pedido {
         private readonly CancellationTokenSource _corte = new();
+        // Un pedido puede tener varios comandos a la vez: lo acumulado se lee y se escribe con este candado.
+        private readonly object _candado = new();
+        private Resumen _consultas = new(0, 0, TimeSpan.Zero, TimeSpan.Zero, null);
 
         public Pedido(string endpoint) {
             // Short id from the first 8 hex digits of a GUID. A repeated id would replace the
@@ -41,8 +45,37 @@
 
         public CancellationToken Corte => _corte.Token;
 
+        /// <summary>
+        /// What the finished and failed commands of this request add up to so far. The ones still in
+        /// progress are not included; those are in Todos.
+        /// </summary>
+        public Resumen Consultas {
+            get { lock (_candado) return _consultas; }
+        }
+
         internal void Cancelar() => _corte.Cancel();
-    }
+
+        internal void Anotar(Comando comando, bool fallo) {
+            var duracion = comando.Reloj.Elapsed;
+            lock (_candado) {
+                var antes = _consultas;
+                var esLaMasLarga = antes.Cantidad == 0 || duracion > antes.MasLarga;
+                _consultas = antes with {
+                    Cantidad = antes.Cantidad + 1,
+                    Fallidas = antes.Fallidas + (fallo ? 1 : 0),
+                    TiempoEnBase = antes.TiempoEnBase + duracion,
+                    MasLarga = esLaMasLarga ? duracion : antes.MasLarga,
+                    SqlMasLarga = esLaMasLarga ? comando.Sql : antes.SqlMasLarga
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals of the commands a request has closed; Cantidad includes Fallidas. Commands that overlap
+    /// are each counted in full, so TiempoEnBase can exceed the time the request has lasted.
+    /// </summary>
+    public sealed record Resumen(int Cantidad, int Fallidas, TimeSpan TiempoEnBase, TimeSpan MasLarga, string? SqlMasLarga);
 
     public sealed class Comando {
         public Comando(string? pedidoId, string origen, string baseDeDatos, string sql, int parametros, DateTime inicio) {
@@ -63,6 +96,10 @@
         public bool Leyendo { get; set; }
         // El registro en el corte del pedido: cancela el comando en la base si el pedido se cancela.
         internal CancellationTokenRegistration Cancelacion { get; set; }
+        // El pedido que lo empezó, donde se anota al cerrarse; null si va en segundo plano.
+        internal Pedido? Pedido { get; init; }
+        // Mide lo que dura; Inicio es la hora del reloj y puede saltar.
+        internal Stopwatch Reloj { get; } = Stopwatch.StartNew();
     }
 
     // Cubre el resto del flujo del que se llama.
@@ -107,7 +144,7 @@
             CadenasFirebird[baseDeDatos] = f.ConnectionString;
 
         var registro = new Comando(pedido?.Id, pedido?.Endpoint ?? "en segundo plano", baseDeDatos,
-            Recortar(comando.CommandText, 4000), comando.Parameters.Count, DateTime.Now);
+            Recortar(comando.CommandText, 4000), comando.Parameters.Count, DateTime.Now) { Pedido = pedido };
         Comandos[comando] = registro;
         // Without a request there is nothing to register. The default registration makes the later
         // Dispose in Sacar a no-op.
@@ -119,14 +156,14 @@
         if (Comandos.TryGetValue(comando, out var registro)) registro.Leyendo = true;
     }
 
-    internal static void Termina(DbCommand comando) => Sacar(comando);
+    internal static void Termina(DbCommand comando) => Cerrar(comando, fallo: false);
 
     /// <summary>
     /// The error is stored on the request of the current async flow, not on the one that started
-    /// the command.
+    /// the command. The totals in Consultas do go to the one that started it.
     /// </summary>
     internal static void Fallo(DbCommand comando, Exception error) {
-        Sacar(comando);
+        Cerrar(comando, fallo: true);
         var pedido = PedidoActual.Value;
         if (pedido != null)
             pedido.UltimoError = $"{DateTime.Now:HH:mm:ss} · {error}{Environment.NewLine}SQL: {Recortar(comando.CommandText, 2000)}";
@@ -148,11 +185,20 @@
             if (registro.Inicio < limite) Sacar(comando);
     }
 
-    private static void Sacar(DbCommand comando) {
+    // Retira el comando y lo anota en el pedido que lo empezó. Los podados no pasan por aquí: nunca
+    // se supo cuándo terminaron.
+    private static void Cerrar(DbCommand comando, bool fallo) {
+        var registro = Sacar(comando);
+        registro?.Pedido?.Anotar(registro, fallo);
+    }
+
+    // Devuelve el registro retirado, o null si ya no estaba.
+    private static Comando? Sacar(DbCommand comando) {
         // TryRemove makes a repeated finish or failure harmless. Disposing the registration stops
         // a later cancel of the request from touching a command that already finished.
-        if (Comandos.TryRemove(comando, out var registro))
-            registro.Cancelacion.Dispose();
+        if (!Comandos.TryRemove(comando, out var registro)) return null;
+        registro.Cancelacion.Dispose();
+        return registro;
     }
 
     /// <summary>
